The anomaly window only copes with a perfectly timed sequence. A help category that arrives once the info panel is showing never reaches the tooltip. Starting the display timer again during its one-second wait leaves two waits running, and closing cancels only the latest. Closing during the icon stage leaves the loop sound at full volume. We want the tooltip to follow the category whenever it changes while the info is shown, a repeated start to restart the wait, and closing to cancel whatever is pending and silence the loop, at once for a direct close. Existing callers must keep working unchanged.

The window shows its content in two stages: the big icon first, then, after one second, the info panel with its tooltip and auto-close gauge. Nothing in the class records which stage it is in. The only trace is displayCC, the handle of the coroutine that makes the switch, and it keeps its value after the coroutine has finished. Three weaknesses grow from that, and they are worth treating together because they all concern what happens when an event falls outside the expected order.

The first is the help category. latestReadmeLink is a plain public field, read in a single pass by ResizeToDisplayInfo when the wait ends. The header comment even spells out the constraint: after a close, the link has to be set again before the next one-second wait ends. If the timer starts at 0 and the link is assigned at 0.4 seconds, the tooltip gets it. If the same assignment happens at 1.5 seconds, the coroutine has already seen ReadmeCat.NONE, switched the collider off and set the help up with NONE, so the field holds a valid category that the player cannot reach.

The second is StartTimer. It overwrites displayCC without stopping the coroutine it pointed to. Suppose it is called at 0 and again at 0.6 seconds, and the window starts closing at 0.8. OnCloseStarted stops the second coroutine only. The first is still due at 1.0, and unless the object has been deactivated by then, it shows the info panel, resizes the window and displays the gauge on a window that is going away. Without the close, the info step simply runs twice, at 1.0 and at 1.6.

The third is the sound. Opening fades the loop to 1 over half a second, and the fade back to 0 lives in the coroutine, after the wait. Closing at 0.7 seconds stops the coroutine, so that fade never happens and this class leaves the volume at 1. Whether the sound stays audible probably depends on what the window system does with the object afterwards, but even if it is silenced, the next opening fades from 1 to 1 and the intended fade-in is lost.

I want an explicit stage with three values: closed, icon and info. A single boolean for the info panel being shown would serve the tooltip alone, and reading infoPanel.activeSelf would tie the logic to a visual that closing does not reset here. The named stages match how the header already describes the window, and each is entered at one point: opening, the end of the wait, and the start of closing.

For the category, I keep the name latestReadmeLink and turn it into a property whose setter passes the new value to the tooltip when the info stage is showing. A separate method for late categories would leave every existing assignment as it is today, including the ones that arrive too late, so callers would need to know which route to take. With a property, an assignment at 0.4 seconds is stored and picked up at the end of the wait, and one at 1.5 seconds switches the collider on and sets up the help immediately, provided the custom tooltips option is on.

That conversion has a Unity consequence. The field is public and therefore serialized, while a property is not. The backing field needs SerializeField, and FormerlySerializedAs with the old name, so that a value stored in a prefab still loads; the audio source in this class already goes through such a rename. Plain reads and assignments compile as before. Only passing the member by ref would break, which is unlikely for a value like this but deserves a quick search of the program.

The tooltip decision moves into one helper used by both the coroutine and the setter, so the two cannot drift apart. The rule itself stays: help is offered only with a category other than NONE and with the saved option on. There is one new situation to handle. Once the category can change while the info is shown, it can go back to NONE while the pointer rests on the tooltip. Disabling the collider at that moment probably means the pointer exit never arrives, so the helper hides the tooltip itself when no help is offered. On the ordinary path that is harmless, since opening already hides it.

Assigning the value it already has does nothing in the setter, which spares a displayed tooltip a needless setup. The gauge stays out of the helper on purpose. The player can dismiss it by clicking the tooltip, and a late category must not bring back a countdown that was just dismissed.

Order matters in OnCloseStarted. It clears the link, and with the new setter that would refresh the tooltip if the stage were still info. Moving to the closed stage first makes the clearing a plain store, as it is now. After that it stops any pending wait and fades the loop to 0. When direct is true, which I take to mean closing without a transition, the volume goes to 0 immediately, because a half-second fade has no place there.

For a repeated StartTimer I choose to restart the wait over ignoring the second call. A second start probably means fresh content, and the icon then gets its full second. In the earlier example the info step runs once, at 1.6 seconds, and a close at 0.8 leaves nothing behind. The handle is cleared as soon as the wait ends, so a non-null displayCC means a switch is really pending. Calling StartTimer while the info is already shown still repeats the info step a second later, gauge included.

A fade-out on close can now overlap a quick reopening, with one tween pulling towards 0 and another towards 1. All loop fades therefore go through one helper that kills the running tween on the audio source before starting the next. Reopening 0.2 seconds into the fade-out then climbs from the current volume. The duration of 0.5 is unchanged.

A play mode test should pin down the timing: a category set before and after the switch, a category returned to NONE while the info is shown, two starts followed by a close with no info panel appearing later, and a single info step after two starts. It should also check that the volume reaches 0 after a close during the icon stage, both direct and not. PrgAnomaly, which is typed on this class, and the registrar that calls RazALL rely on nothing that changes here.

@@ -2,9 +2,10 @@
  * Anomaly window that keeps a static list of its instances and shows its content in two stages. On
  * open, it shows the big icon, hides the info panel and tooltip, and fades the loop sound in.
  * StartTimer runs ResizeToDisplayInfo, which after one second swaps the icon for the info panel,
- * resizes the window, sets up the help tooltip and shows the auto-close gauge. Closing clears
- * latestReadmeLink and stops that coroutine, so the link must be set again before the next
- * one-second wait ends.
+ * resizes the window, sets up the help tooltip and shows the auto-close gauge. Calling StartTimer
+ * again restarts the wait. latestReadmeLink can be set at any time: while the info panel is shown,
+ * the tooltip follows each change. Closing clears the link, stops the coroutine and silences the
+ * loop sound.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,31 @@
 		public TextMeshProUGUI descriptionTXT;
 		public GameObject infoPanel;
 		public Image anomalyBigIcon;
-		public ReadmeCat latestReadmeLink;
+		[SerializeField, FormerlySerializedAs("latestReadmeLink")] private ReadmeCat currentReadmeLink;
 		public GameObject commonTooltipCollider;
 		public CommonTooltip commonTooltip;
 		/// <summary>
-		/// Handle kept so OnCloseStarted can stop a pending ResizeToDisplayInfo.
+		/// Handle of the pending ResizeToDisplayInfo, null when no switch to the info panel is waiting.
 		/// </summary>
 		public Coroutine displayCC;
+
+		private enum DisplayStage { Closed, Icon, Info }
+		private DisplayStage displayStage = DisplayStage.Closed;
+
+		/// <summary>
+		/// Category offered by the help tooltip. Once the info panel is shown, a change reaches
+		/// the tooltip at once; before that, it is kept until the panel appears.
+		/// </summary>
+		public ReadmeCat latestReadmeLink
+		{
+			get => currentReadmeLink;
+			set
+			{
+				if (currentReadmeLink == value) return;
+				currentReadmeLink = value;
+				if (displayStage == DisplayStage.Info) RefreshTooltip();
+			}
+		}
 
 		public override void PostInit(ProgramsF f)
 		{
@@ -54,7 +73,8 @@
 			infoPanel.SetActive(false);
 			autoCloseGauge.Hide();
 			anomalyBigIcon.enabled = true;
-			loopAudioSource.DOFade(1, 0.5f);
+			displayStage = DisplayStage.Icon;
+			FadeLoop(1);
 		}
 
 		[UsedImplicitly]
@@ -70,13 +90,46 @@
 
 		public void StartTimer()
 		{
+			StopPendingDisplay();
 			displayCC = StartCoroutine(ResizeToDisplayInfo());
+		}
+
+		private void StopPendingDisplay()
+		{
+			if (displayCC == null) return;
+			StopCoroutine(displayCC);
+			displayCC = null;
 		}
 
 		public override void OnCloseStarted(bool direct)
 		{
+			// The stage changes first, so clearing the link leaves the tooltip of the closing window alone.
+			displayStage = DisplayStage.Closed;
 			latestReadmeLink = ReadmeCat.NONE;
-			if (displayCC != null) StopCoroutine(displayCC);
+			StopPendingDisplay();
+			FadeLoop(0, direct);
+		}
+
+		private void FadeLoop(float targetVolume, bool instant = false)
+		{
+			// A fade still running would pull the volume towards its own target.
+			loopAudioSource.DOKill();
+			if (instant)
+				loopAudioSource.volume = targetVolume;
+			else
+				loopAudioSource.DOFade(targetVolume, 0.5f);
+		}
+
+		private void RefreshTooltip()
+		{
+			// The tooltip is offered only when a category is set and the saved custom-tooltips
+			// option is on. Otherwise its collider is off, so pointer enter cannot display it.
+			bool helpOffered = currentReadmeLink != ReadmeCat.NONE && SavedSettingsOptions.customGameTooltips.ToBool();
+
+			// The pointer may be on the collider being switched off, so hide without waiting for its exit.
+			if (!helpOffered) commonTooltip.Hide(true);
+			commonTooltipCollider.SetActive(helpOffered);
+			commonTooltip.SetupHelp(helpOffered ? currentReadmeLink : ReadmeCat.NONE);
 		}
 
 		[UsedImplicitly]
@@ -94,24 +147,15 @@
 		public IEnumerator ResizeToDisplayInfo()
 		{
 			yield return new WaitForSeconds(1f);
-			loopAudioSource.DOFade(0, 0.5f);
+			displayCC = null;
+			displayStage = DisplayStage.Info;
+			FadeLoop(0);
 			anomalyBigIcon.enabled = false;
 			infoPanel.SetActive(true);
 			// Keeps the base width and sets the height to 122 to fit the info panel.
 			logicAction.ChangerTailleOriginelle(logicAction.baseSize.x, 122);
 			
-			// The tooltip is offered only when a category is set and the saved custom-tooltips
-			// option is on. Otherwise its collider is off, so pointer enter cannot display it.
-			if (latestReadmeLink == ReadmeCat.NONE || !SavedSettingsOptions.customGameTooltips.ToBool())
-			{
-				commonTooltipCollider.SetActive(false);
-				commonTooltip.SetupHelp(ReadmeCat.NONE);
-			}
-			else
-			{
-				commonTooltipCollider.SetActive(true);
-				commonTooltip.SetupHelp(latestReadmeLink);
-			}
+			RefreshTooltip();
 			
 			autoCloseGauge.Display();
 		}
